The matrix type can only be built as a translation or as a rotation around an axis through the origin, and it can only carry points. Callers who need to turn about another centre, scale, or mirror a part must work out the matrix values themselves, and a direction put through the point transform wrongly picks up the offset. Please support rotation about any centre, scaling and mirroring directly, with directions and face normals carried correctly, and let callers tell when a transform flips handedness. Everything that exists today must give the same results.

The struct today offers two ways to build a transform: a translation, and a rotation whose own summary says it goes around an axis through the origin. RotationZ and the Eksen methods are thin forms of that same rotation. Nothing here scales, nothing mirrors, and nothing turns about a point elsewhere. For modelling work these are ordinary operations, so the gap pushes matrix arithmetic out to each place that needs one of them.

The application side has a matching gap. Transform treats its argument as a point with w = 1, which is right for positions but wrong for directions, because row3 is added to every component. The summary on invertrotationref speaks of turning directions back, yet there is no member that turns a direction forward. A caller has to clear the last row by hand, or transform two points and subtract.

A small example shows the effect. Take a quarter turn about Z followed by a translation of (0, 5, 0), and feed it the X direction (1, 0, 0). Up to rounding, Transform gives (0, 6, 0), which is a correct position but a meaningless direction. The new TransformDirection reads only the first three rows and gives (0, 1, 0), the actual turned axis. It does not normalize, because under scaling the changed length is information that the caller may want.

I treat building and applying as one piece of work because mirrors and uneven scales are exactly where the shortcuts stop working. With pure rotations, a normal may be handled like any other direction and handedness never changes. Once the type itself produces scales and mirrors, it also has to say how normals behave under them and whether the result is left-handed; otherwise the new constructors invite subtle mistakes.

Rotation about a centre is already needed in the program: the frame axis code multiplies a translation by the negated centre, a rotation, and a translation back. I could wrap that triple product in a method, but scaling and mirroring need the same recentring, and two full matrix products are more work than the problem requires. Only the last row differs between a transform about the origin and the same one about another point.

So the shared step is a private KeepFixed. A centre c stays in place when its image under the 3 × 3 part plus the offset equals c, which makes the offset c minus the turned c. TransformDirection supplies that turned value, and the three remaining subtractions fill row3. For a quarter turn about Z with centre (5, 0, 0), the turned centre is (0, 5, 0), so row3 becomes (5, -5, 0, 1). The point (6, 0, 0) then lands at (5, 1, 0), one unit from the centre as before.

For mirroring I take a normal and a point on the plane, and build the usual reflection, the identity minus twice the product of the unit normal with itself. The normal goes through Normalize first, just as CreateRotation does with its axis, so its length is irrelevant. With normal (2, 0, 0) and point (3, 0, 0), the first row becomes (-1, 0, 0, 0) and row3 becomes (6, 0, 0, 1). The point (5, 1, 0) goes to (1, 1, 0), and any point with x = 3 stays put.

Both arguments of the mirror are Vector3d, so swapping them would compile silently. I put the position last in every new method, after the factors, the angle or the normal, to give callers a single rule to remember. For the common case of a plane perpendicular to a global axis, an overload accepts EksenTipi, where the two arguments cannot be confused. To support it, the axis selection inside Eksen moves into a small AxisOf helper with the same conditions in the same order, so the existing rotation receives the same axis as now.

Scaling accepts one factor per global axis, plus a uniform overload. I do not forbid negative or zero factors. A negative one is a legitimate mirror, and a zero one flattens geometry onto a plane, which is a reasonable thing to ask for. What a flattened matrix lacks is an inverse, and the summary states that plainly. Refusing zero up front would block a valid use in order to protect an operation the caller may never perform.

Normals are the least obvious part. Scale by (2, 1, 1) a face with normal (1, 1, 0) and an edge along (1, -1, 0). The edge becomes (2, -1, 0). Sending the normal through TransformDirection gives (2, 1, 0), whose dot product with the edge is 3, so it is no longer perpendicular. Using the transposed inverse gives (0.5, 1, 0), whose dot product with the edge is 0. After normalizing, that is roughly (0.447, 0.894, 0).

TransformNormal gets that inverse from invertrotationref, which already drops the translation and the w column before inverting. Cross products of the rows would avoid the full inversion, but they carry the sign of the determinant, so every mirror would need a correction; the existing property is easier to trust. Since it relies on Invert, a flattened transform yields no normal and fails there instead of returning something arbitrary. I also reword the property's summary, because the part it inverts may now be a scale or mirror as well as a rotation.

Handedness comes from the determinant of the upper-left 3 × 3 part. I expose the value itself because it is also the volume factor, and add IsMirrored for the simple question of its sign. The mirror above gives -1, any rotation gives 1 up to rounding, and two mirrors in sequence cancel back to a positive value. A flattened matrix has exactly 0 when one scale factor is zero, so it reports as not mirrored, which fits the strict comparison.

Compatibility is mostly a matter of overloads. The new rotation forms differ from the existing ones by an extra centre argument, so calls such as CreateRotation with an axis and an angle, or Eksen with an angle and a name, bind as they do now. Transform keeps its calculation and its handling of w, and no stored field is added to the serializable struct. Callers that compose their own centred rotations can move over later, or not at all.

Tests should compare the centred rotation with the triple product within a tolerance, and check that the centre itself does not move. For mirrors I want a non-unit normal, a plane away from the origin, and the same mirror applied twice returning to the identity. The uneven scale example pins down normals, including the unit length. A direction through a matrix with a large translation should come out unaffected by it, and IsMirrored should be checked for a rotation, a single mirror and a scale with two negative factors, which is not mirrored.

@@ -3,7 +3,8 @@
 namespace ZENTEZO.Graphics {
     /// <summary>A 4x4 affine transform in double precision, stored by rows. Points are row vectors
     /// (p' = p·M), so the translation sits in the last row and A * B applies A first (model * view *
-    /// projection).</summary>
+    /// projection). The upper-left 3 × 3 part holds the rotation, scale or mirroring; it alone acts on
+    /// directions, which the translation must not move.</summary>
     [Serializable]
     public struct MatrixDG {
         public Vector4d row0;
@@ -42,6 +43,16 @@
         /// <summary>The offset part (last row).</summary>
         public Vector3d Translation => new Vector3d(row3.x, row3.y, row3.z);
 
+        /// <summary>Determinant of the upper-left 3 × 3 part: the signed factor by which volumes change.</summary>
+        public double LinearDeterminant =>
+            row0.x * (row1.y * row2.z - row1.z * row2.y)
+            - row0.y * (row1.x * row2.z - row1.z * row2.x)
+            + row0.z * (row1.x * row2.y - row1.y * row2.x);
+
+        /// <summary>True when right-handed axes come out left-handed, so that the point order of faces has
+        /// to be reversed to keep their outer side.</summary>
+        public bool IsMirrored => LinearDeterminant < 0;
+
         /// <summary>Transforms a point (w = 1).</summary>
         public Vector3d Transform(Vector3d p) {
             var r = new Vector3d(
@@ -52,7 +63,14 @@
             return w == 1 || w == 0 ? r : r / w;
         }
 
-        /// <summary>The inverse of the rotation part alone (translation dropped), for turning directions back.</summary>
+        /// <summary>Transforms a direction (w = 0): it is turned, scaled and mirrored but not moved. The
+        /// resulting length is left as it is, not normalized.</summary>
+        public Vector3d TransformDirection(Vector3d d) => new Vector3d(
+            d.x * row0.x + d.y * row1.x + d.z * row2.x,
+            d.x * row0.y + d.y * row1.y + d.z * row2.y,
+            d.x * row0.z + d.y * row1.z + d.z * row2.z);
+
+        /// <summary>The inverse of the upper-left 3 × 3 part alone (translation dropped), for turning directions back.</summary>
         public MatrixDG invertrotationref {
             get {
                 var m = this;
@@ -60,6 +78,17 @@
                 m.row3 = new Vector4d(0, 0, 0, 1);
                 return m.Invert();
             }
+        }
+
+        /// <summary>Transforms the normal of a face; the result has length 1. It goes by the transposed
+        /// inverse, so it stays perpendicular to the face under uneven scaling too. A flattening transform
+        /// has no inverse and fails as Invert does.</summary>
+        public Vector3d TransformNormal(Vector3d n) {
+            var inv = invertrotationref;
+            return new Vector3d(
+                n.x * inv.row0.x + n.y * inv.row0.y + n.z * inv.row0.z,
+                n.x * inv.row1.x + n.y * inv.row1.y + n.z * inv.row1.z,
+                n.x * inv.row2.x + n.y * inv.row2.y + n.z * inv.row2.z).Normalize();
         }
 
         /// <summary>The 16 values row by row; OpenGL, reading them untransposed, takes them as the column-major form of the same transform.</summary>
@@ -107,6 +136,40 @@
             return m;
         }
 
+        /// <summary>The same rotation, scale or mirroring, with the offset chosen so that center stays in place.</summary>
+        MatrixDG KeepFixed(Vector3d center) {
+            var d = TransformDirection(center);
+            var m = this;
+            m.row3 = new Vector4d(center.x - d.x, center.y - d.y, center.z - d.z, 1);
+            return m;
+        }
+
+        /// <summary>Scaling by one factor per global axis about center. A negative factor mirrors; a zero
+        /// factor flattens and leaves the matrix without an inverse.</summary>
+        public static MatrixDG CreateScale(Vector3d factors, Vector3d center) {
+            var m = Identity;
+            m.row0.x = factors.x;
+            m.row1.y = factors.y;
+            m.row2.z = factors.z;
+            return m.KeepFixed(center);
+        }
+
+        /// <summary>Scaling by the same factor in all directions about center.</summary>
+        public static MatrixDG CreateScale(double factor, Vector3d center) =>
+            CreateScale(new Vector3d(factor, factor, factor), center);
+
+        /// <summary>Mirroring across the plane through point, perpendicular to normal (of any length).</summary>
+        public static MatrixDG CreateMirror(Vector3d normal, Vector3d point) {
+            var k = normal.Normalize();
+            var m = new MatrixDG {
+                row0 = new Vector4d(1 - 2 * k.x * k.x, -2 * k.x * k.y, -2 * k.x * k.z, 0),
+                row1 = new Vector4d(-2 * k.x * k.y, 1 - 2 * k.y * k.y, -2 * k.y * k.z, 0),
+                row2 = new Vector4d(-2 * k.x * k.z, -2 * k.y * k.z, 1 - 2 * k.z * k.z, 0),
+                row3 = new Vector4d(0, 0, 0, 1),
+            };
+            return m.KeepFixed(point);
+        }
+
         /// <summary>Rotation by angle (radians) around axis through the origin.</summary>
         public static MatrixDG CreateRotation(Vector3d axis, double angle) {
             var k = axis.Normalize();
@@ -119,14 +182,25 @@
             };
         }
 
+        /// <summary>Rotation by angle (radians) around axis through center.</summary>
+        public static MatrixDG CreateRotation(Vector3d axis, double angle, Vector3d center) =>
+            CreateRotation(axis, angle).KeepFixed(center);
+
         public static MatrixDG RotationZ(double angle) => CreateRotation(Vector3d.ZAxis, angle);
 
         /// <summary>The global axes a rotation can be about.</summary>
         public enum EksenTipi { X, Y, Z }
 
         /// <summary>Rotation by angle (radians) about the global axis.</summary>
-        public static MatrixDG Eksen(double angle, EksenTipi eksen) =>
-            CreateRotation(eksen == EksenTipi.X ? Vector3d.XAxis : eksen == EksenTipi.Y ? Vector3d.YAxis : Vector3d.ZAxis, angle);
+        public static MatrixDG Eksen(double angle, EksenTipi eksen) => CreateRotation(AxisOf(eksen), angle);
+        /// <summary>Rotation by angle (radians) about the line through center along the global axis.</summary>
+        public static MatrixDG Eksen(double angle, EksenTipi eksen, Vector3d center) => CreateRotation(AxisOf(eksen), angle, center);
+        /// <summary>Mirroring across the plane through point, perpendicular to the global axis.</summary>
+        public static MatrixDG CreateMirror(EksenTipi eksen, Vector3d point) => CreateMirror(AxisOf(eksen), point);
+
+        static Vector3d AxisOf(EksenTipi eksen) =>
+            eksen == EksenTipi.X ? Vector3d.XAxis : eksen == EksenTipi.Y ? Vector3d.YAxis : Vector3d.ZAxis;
+
         /// <summary>Rotation about the axis named "X", "Y" or "Z".</summary>
         public static MatrixDG Eksen(double angle, string eksen) => Eksen(angle, (EksenTipi)Enum.Parse(typeof(EksenTipi), eksen));
 
